Components that ask for the SIM's country or network codes before the cellular manager has reported them get no answer, then or later. A request for the subscriber number made too early is answered with an empty string and never corrected. Start-up order therefore decides who learns the SIM identity.

An early request for the codes should be answered by the usual broadcast once they are known, with one reply covering repeated requests of the same kind. An early subscriber number request should keep its immediate reply and get a second once a non-empty number arrives. Shutting the service down forgets waiting requests.

The receiver treats the two MCC requests as questions that can only be asked at the right moment. For ACTION_GET_SIM_MCC it tests mSimMccReady and calls sendSimMcc when the flag is true. When it is false, the branch simply ends. ACTION_GET_SIM_MCC_AND_MNC works the same way with sendSimMccMnc. Nothing records that somebody asked, so the later arrival of the MCC helps nobody who asked before it.

ACTION_GET_MSISDN fails more quietly. It is answered at any time, but the MSISDN is an empty string until the cellular manager reports a subscriber number. The event handler for that number only stores it in mMsisdn. A component that asks early gets an empty value and has no way to tell "not reported yet" from "this SIM carries no number", and no later message corrects it.

The swap request shows what the intended behaviour looks like. ACTION_CHECK_SIM_SWAP is also unanswered before mSimNumberReady is set, but the IMSI handler calls sendSimSwap by itself as soon as it has a SIM number. An early swap request is therefore covered already, and I leave it alone.

The tempting shortcut is to copy that pattern and broadcast the MCC and the number on every event, asked for or not. I don't want that. Receivers that never asked would start getting country results at unpredictable times, and sendSimMcc may well do more than send a message, which is worth checking before anyone calls it more often. Replying only when a request is waiting keeps the traffic tied to the questions.

Replying early with zeros would be worse still, because a requester would take a placeholder for a real country. For the MCC, silence followed by the true value is the honest answer. For the subscriber number I keep the immediate empty reply, since existing requesters may depend on hearing something straight away, and add a second reply when there is something to say.

Replies are broadcasts, so one message reaches every interested receiver. That means I need to remember only which kinds of request are waiting, not who sent them or how often. A small private class, PendingSimRequests, holds action strings and ignores one it already has. Three kinds are ever held, so it cannot grow past three entries, even for a SIM that never reports a subscriber number.

Threads need care. The cellular events and the intents probably do not always arrive on the same thread, and a plain "not ready, so add it to the list" has a hole: the event can set the flag and look through an empty list just before the request is added, and the request then waits for another event. So receiveMccRequest holds the request first and calls answerPendingMccRequests second. If the event comes first, the flag is already true and the request answers itself. If the request comes first, the event finds it.

The take method removes an entry and says whether it was there, under the same lock that hold uses. When both threads try to answer, only one of them gets true and sends. The replies themselves go out after the lock is released, so a receiver that reacts to a broadcast by asking something else cannot block on it.

Take an ACTION_GET_SIM_MCC request that arrives twice while mSimMccReady is false, followed by an IMSI event that sets the flag. Today the two requests produce no broadcast and neither does the event, apart from the swap result. With the new code the first request is held, the second finds it already there, and the event sends one country result. If the flag is true when a request arrives, it is held and taken at once, so it still produces exactly one reply.

For the subscriber number, suppose mMsisdn is "" at the time of the request and the manager later reports "5550100". Today the requester gets "" and nothing more. With the new code it gets "" immediately and "5550100" when the event arrives. If the event reports an empty or null number, nothing extra is sent and the request goes on waiting. A request made when "5550100" is already stored gets one reply, as it does now.

The order inside the number branch matters as well. I read whether the number is known before sending, and hold the request only after the immediate reply has gone out. Holding first would let the event's reply overtake the empty one, and a requester that keeps the last value would end up with the wrong one. If the number arrives in between, answerPendingMsisdnRequest sends it at once; the worst outcome is the same number sent twice.

In the IMSI handler the waiting MCC requests are answered at the very end, outside the test on mSimNumber. The MCC can be known even when the IMSI gives no SIM number, and those requesters should not lose out because of that. Coming last also means that the swap result still goes out first, and that trouble while answering an MCC request cannot hold it back.

Closing the service empties the list. Whoever asked during one run should not trigger a broadcast in a later one, and close already drops the cellular manager so that a new one can be built. The comments that describe early requests as dropped have to change with the behaviour. The static network checks and the share object that the subscription code uses are separate from all this, and their results do not move.

A test with a fake cellular manager and a recording context should pin down a few things. An early MCC request gives no broadcast until the IMSI event and exactly one after it, and the combined MCC and MNC request behaves likewise. An IMSI event with nobody waiting sends no country result. An early number request gives an empty reply followed by the real number, while an empty report adds nothing. Finally, a request held before close stays unanswered when events follow later.

@@ -4,8 +4,9 @@
  * for network events, and loads the previously stored SIM number. onStart then builds a cellular
  * manager from a configured class and assembly. That manager's change events fill in the MCC/MNC,
  * the IMSI-derived SIM number, the MSISDN and the IMEI. onReceiveIntent answers from these cached
- * values, and a nested share object exposes network type, roaming, the swap flag and the IMEI to
- * other services, reading the platform on demand.
+ * values and keeps MCC and MSISDN requests that come too early, so that the change events can
+ * answer them later. A nested share object exposes network type, roaming, the swap flag and the
+ * IMEI to other services, reading the platform on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,18 @@
         private INetworkEventRegister mNetworkEventRegister;
 
         /// <summary>
-        /// mSimNumberReady gates replies to ACTION_CHECK_SIM_SWAP and mSimMccReady gates the MCC
-        /// replies; both start false and the IMSI handler sets them, while a configuration change
-        /// clears mSimNumberReady again.
+        /// mSimNumberReady gates replies to ACTION_CHECK_SIM_SWAP, and mSimMccReady decides whether
+        /// an MCC request is answered at once or waits in mPendingRequests. Both start false and
+        /// the IMSI handler sets them, while a configuration change clears mSimNumberReady again.
         /// </summary>
         protected bool mSimNumberReady;
         protected bool mSimMccReady;
         protected bool mSimSwap;
+        /// <summary>
+        /// Requests that arrived before the cellular manager reported the value they ask for; the
+        /// IMSI and subscriber number handlers answer them, and close forgets them.
+        /// </summary>
+        private readonly PendingSimRequests mPendingRequests = new PendingSimRequests();
         /// <summary>
         /// MCC and MNC joined into one string by the IMSI handler; stays empty until the cellular
         /// manager reports both.
@@ -407,12 +413,18 @@
                 cellularManager.Terminate();
                 cellularManager = null;
             }
-        }
-
-        /// <summary>
-        /// Replies go out as broadcasts. A request that arrives before mSimMccReady or
-        /// mSimNumberReady is set is dropped without a reply, but the IMSI handler broadcasts the
-        /// swap result on its own once a number is ready.
+
+            // Requests still waiting belong to the run that ends here, so a later onStart must not
+            // answer them.
+            mPendingRequests.clear();
+        }
+
+        /// <summary>
+        /// Replies go out as broadcasts. An MCC request that arrives before mSimMccReady is set is
+        /// kept and answered by the IMSI handler. An MSISDN request is always answered at once, and
+        /// answered again later if the number was still empty. A swap request that arrives before
+        /// mSimNumberReady is set is not kept, because the IMSI handler broadcasts the swap result
+        /// on its own once a number is ready.
         /// </summary>
         public void onReceiveIntent(Intent a_Intent)
         {
@@ -423,10 +435,7 @@
                 {
                     Log.v("PHONEBACKUP_SRV", TAG + "onReceive GET_SIM_MCC");
                 }
-                if (mSimMccReady)
-                {
-                    sendSimMcc(mContext);
-                }
+                receiveMccRequest(SyncCoreServices.ACTION_GET_SIM_MCC);
             }
 
             else if ((intent.getAction().Equals(SyncCoreServices.ACTION_GET_SIM_MCC_AND_MNC)))
@@ -435,10 +444,7 @@
                 {
                     Log.d("PHONEBACKUP_SRV", TAG + "onReceive GET_SIM_MCC_AND_MNC");
                 }
-                if (mSimMccReady)
-                {
-                    sendSimMccMnc(mContext);
-                }
+                receiveMccRequest(SyncCoreServices.ACTION_GET_SIM_MCC_AND_MNC);
             }
 
             else if ((intent.getAction().Equals(SyncCoreServices.ACTION_GET_SIM_STATE)))
@@ -477,8 +483,16 @@
             else if ((intent.getAction().Equals(SyncCoreServices.ACTION_GET_MSISDN)))
             {
                 // Answered at any time; the MSISDN is an empty string until the cellular manager
-                // reports a subscriber number.
+                // reports a subscriber number. In that case the request is also kept, after the
+                // empty reply has gone out, so that the real number always follows it.
+                bool numberKnown = !String.IsNullOrEmpty(mMsisdn);
                 sendMsisdn(mContext);
+                if (!numberKnown)
+                {
+                    mPendingRequests.hold(SyncCoreServices.ACTION_GET_MSISDN);
+                    // The number may have arrived since the test above.
+                    answerPendingMsisdnRequest();
+                }
             }
 
             else if ((intent.getAction().Equals(SyncCoreServices.ACTION_SAVE_SIM_NUMBER)))
@@ -712,6 +726,8 @@
         {
             /* Get the Msisdn */
             mMsisdn = cellularManager.GetSubscriberNumber();
+            /* Answer the request that only got an empty number */
+            answerPendingMsisdnRequest();
         }
 
         /**
@@ -791,6 +807,66 @@
                 /* Notify that sim number is ready */
                 sendSimSwap(mContext);
             }
+
+            /* Answer the MCC requests that came too early */
+            // Outside the test above, because the MCC can be known while the IMSI gives no SIM
+            // number, and last, so that the swap result still goes out first.
+            answerPendingMccRequests();
+        }
+
+        /// <summary>
+        /// Handles ACTION_GET_SIM_MCC and ACTION_GET_SIM_MCC_AND_MNC: the reply goes out at once
+        /// when the MCC is known, otherwise the IMSI handler sends it later.
+        /// </summary>
+        private void receiveMccRequest(string a_Action)
+        {
+            // Held first and answered second: if the IMSI event comes in between, either its
+            // handler finds the request or mSimMccReady is already true here.
+            mPendingRequests.hold(a_Action);
+
+            if (BAppConfig.DEBUG && !mSimMccReady)
+            {
+                Log.d("PHONEBACKUP_SRV", TAG + "receiveMccRequest waiting for the MCC : " + a_Action);
+            }
+            answerPendingMccRequests();
+        }
+
+        /// <summary>
+        /// Sends one reply for each kind of MCC request that is waiting; does nothing while the MCC
+        /// is unknown.
+        /// </summary>
+        private void answerPendingMccRequests()
+        {
+            if (!mSimMccReady)
+            {
+                return;
+            }
+
+            if (mPendingRequests.take(SyncCoreServices.ACTION_GET_SIM_MCC))
+            {
+                sendSimMcc(mContext);
+            }
+            if (mPendingRequests.take(SyncCoreServices.ACTION_GET_SIM_MCC_AND_MNC))
+            {
+                sendSimMccMnc(mContext);
+            }
+        }
+
+        /// <summary>
+        /// Sends the subscriber number if a request is waiting for it; an empty number leaves the
+        /// request waiting.
+        /// </summary>
+        private void answerPendingMsisdnRequest()
+        {
+            if (String.IsNullOrEmpty(mMsisdn))
+            {
+                return;
+            }
+
+            if (mPendingRequests.take(SyncCoreServices.ACTION_GET_MSISDN))
+            {
+                sendMsisdn(mContext);
+            }
         }
 
         /// <summary>
@@ -834,6 +910,48 @@
         public virtual void networkSwitch()
         {
             networkConnected();
+        }
+
+        /// <summary>
+        /// Remembers which kinds of request wait for a value. Replies are broadcasts that reach
+        /// every receiver, so each action is held at most once however often it is requested.
+        /// Intents and cellular events may come from different threads, hence the lock.
+        /// </summary>
+        private class PendingSimRequests
+        {
+            private readonly object mLock = new object();
+            private readonly List<string> mActions = new List<string>();
+
+            public void hold(string a_Action)
+            {
+                lock (mLock)
+                {
+                    if (!mActions.Contains(a_Action))
+                    {
+                        mActions.Add(a_Action);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the action and tells whether it was waiting, so that only one caller sends
+            /// the reply.
+            /// </summary>
+            public bool take(string a_Action)
+            {
+                lock (mLock)
+                {
+                    return mActions.Remove(a_Action);
+                }
+            }
+
+            public void clear()
+            {
+                lock (mLock)
+                {
+                    mActions.Clear();
+                }
+            }
         }
 
         /// <summary>
